The facts that call the reward merging, shop price, shop stock, story release and story read rules directly put little into the lists except the row each rule is meant to find. A rule that ignored the id and took whatever row came first, or merged every entry of one kind, would still pass. Make these facts fail when a rule uses another card's, item's, dress's, price revision's, shop line's, story's or audition's row. Every result checked today must stay checked, with the same expected value for the same situation.

The facts at the end of this class build their own rows and call the rules directly, so what they prove depends on what else is in the lists. At present that is very little. In most of them the one row that could match is also the only row of its type, so a lookup by id and a lookup that takes the first row give the same answer. Each fact then checks the arithmetic but not the selection, and selection is half of what these rules do.

The price part shows it best. The master lists get one prize set, one prize and three additions, all for revision 1, and the only dress ever added to the user is 202, the one on sale. Suppose the price rule took the level of any held dress. The present lines would still collect 10, 10, 15, 20, 20 and 10, exactly the expected list, because there is no other dress to pick by mistake.

I therefore hold dress 203 at lv 3 before dress 202 is added, and ask for the price at that moment. A correct rule still says 10, the base, because the dress on sale is not held. The careless rule says 20, since lv 3 reaches the addition of 10. That becomes one more value near the front of the list, and dress 203 stays ahead of 202 in the user list for all the later prices, so a rule that reads the first dress keeps going wrong.

The same fact needs company on the master side. A second prize set that gives dress 203 catches a price taken from the wrong set, and rows for revision 2 catch additions chosen by level alone. I give revision 2 large additions, 100 at lv 0 and 200 at lv 2, so a leak cannot land on an expected number by chance. With the level at 9, switching the line to revision 2 should give 10 plus 200, which is 210, and that also proves the second revision is really read. Revision 0 must still fall back to 10.

For stock, the small helper clears the buy counts and the last buy times, then adds one row of each for the line it is asked about. A check that never compared the line id would pass all nine cases. I put another line's rows in front: five bought under each of the terms 20, 40 and 99, with the last purchase on the day the clock is set to. Five is at or over the limits of 1, 2 and 1 that the checked lines carry, so reading the wrong row has a visible effect.

Take the day-limited line bought once on 14 May, with the clock on 15 May. Today the helper leaves one count row and one time row, and the answer is false. Afterwards the same call still has to say false, but the first rows in both lists now say five bought on 15 May, so a check that ignores the id answers true and the comparison fails. None of the nine expected values moves, which is what I want: the situations are the same, only less convenient.

The fact ends by emptying the buy counts and checking that a line never bought is not sold out. I keep that and ask the question once before the emptying too. At that point the rows belong to the neighbour and to the lifetime-limited line, so the day-limited line has none of its own and must still be open. I also assert that the neighbour itself is sold out, because otherwise its rows might be harmless for some unrelated reason and the extra setup would prove nothing.

In the merging fact, the first list has skill-ups of card 202 only and limit breaks of card 203 only. Merging by kind alone would give the expected three entries. I add a pair of skill-ups for 204 at lv 8 with rises of 1 each, and a pair of limit breaks for 205 at lv 7 with the same rises. They should come out as entries of their own, with levels before of 6 and 5. A merge by kind alone would instead fold four skill-ups together, and the list would be too short.

I choose pairs there, not single entries, because what the fact states today is the level before for entries that have been merged, and I do not want to pin down a second rule in passing. I also put the new entries after the old ones of the same kind, so the expected order follows whether the merge keeps the first place or groups by kind. The ids 204 and 205 are plain numbers handed to the entries; it still has to be checked that merging does not look the cards up in the master data.

The second list has the same hole for items, new cards and dress rises, each with a single id, while points already use two kinds. One entry each of item 2, card 202 and dress 203 is enough. They expect their own lines with 4 held and a rise of 1, and the existing sums of 3 for item 1 and 2 for dress 202 stay as they are.

The story fact has two prerequisites to separate. Story 2 waits for story 1, so clearing story 3 must leave the released list at 1 and 5. I use story 3 and not story 5 because story 5 is checked for reading later, and having cleared it might change that answer. For the audition, a cleared audition 8 must still give 52003022, which adds one more of that reason before the final -1.

Both of those places currently reach their row through index 0, which works only while nothing stands before it. With a neighbour in front, the index would mark the wrong row, so I keep the story and audition rows in locals and set their cleared time directly. I considered separate facts for the foreign rows, but they would repeat the whole setup, and the existing cases would still run against nearly empty lists. Making the present setups less tidy strengthens the old checks along with the new ones.

@@ -613,26 +613,33 @@
 
 		// skill-ups and limit breaks of one card: one entry each, its "before" level the current less every rise; other entries keep theirs
 		var list = new List<WorkShowPrize> { Entry(K.card, N.card, 201, 1), Entry(K.up, N.up, 202, 6, 1), Entry(K.up, N.up, 202, 6, 2),
-			Entry(K.brk, N.brk, 203, 6, 1), Entry(K.brk, N.brk, 203, 6, 2) };
+			Entry(K.up, N.up, 204, 8, 1), Entry(K.up, N.up, 204, 8, 1),
+			Entry(K.brk, N.brk, 203, 6, 1), Entry(K.brk, N.brk, 203, 6, 2),
+			Entry(K.brk, N.brk, 205, 7, 1), Entry(K.brk, N.brk, 205, 7, 1) };
 		// CollateWorkPrizeList changes the list in place.
 		w.CollateWorkPrizeList(list);
 		// Two skill-ups of 202 at lv 6 with rises 1 and 2 become one entry with before 6 − 3 = 3;
-		// the same holds for 203's limit breaks. The card entry keeps a base lv and serif of 0.
-		Assert.Equal(new[] { "Card 201 0", "CardLevelUp 202 3", "CardLimitBreak 203 3" }, list.Select(e => e.rewardKind + " " + e.uSerif.serifId + " " + e.baseSerif.lv));
+		// the same holds for 203's limit breaks. 204 and 205 are other cards, so they keep entries
+		// of their own: 8 − 2 = 6 and 7 − 2 = 5. The card entry keeps a base lv and serif of 0.
+		Assert.Equal(new[] { "Card 201 0", "CardLevelUp 202 3", "CardLevelUp 204 6", "CardLimitBreak 203 3", "CardLimitBreak 205 5" },
+			list.Select(e => e.rewardKind + " " + e.uSerif.serifId + " " + e.baseSerif.lv));
 		Assert.Equal(0, list[0].baseSerif.serifId);
 
 		// points by kind and items by id are summed, a card met twice is shown once, dress rises of one dress are summed, fans are summed
 		list = new List<WorkShowPrize> {
 			new WorkShowPrize(WorkShowPrize.RewardKind.General, new u_Point { kind = 3, vol = 5 }, 1), new WorkShowPrize(WorkShowPrize.RewardKind.General, new u_Point { kind = 3, vol = 2 }, 1),
 			new WorkShowPrize(WorkShowPrize.RewardKind.General, new u_Point { kind = 2, vol = 9 }, 1), new WorkShowPrize(WorkShowPrize.RewardKind.General, new u_Item { itemId = 1, num = 1 }, 2),
-			new WorkShowPrize(WorkShowPrize.RewardKind.General, new u_Item { itemId = 1, num = 2 }, 2), Entry(K.card, N.card, 201, 1), Entry(K.card, N.card, 201, 1),
+			new WorkShowPrize(WorkShowPrize.RewardKind.General, new u_Item { itemId = 1, num = 2 }, 2), new WorkShowPrize(WorkShowPrize.RewardKind.General, new u_Item { itemId = 2, num = 4 }, 2),
+			Entry(K.card, N.card, 201, 1), Entry(K.card, N.card, 201, 1), Entry(K.card, N.card, 202, 1),
 			new WorkShowPrize(WorkShowPrize.RewardKind.DressUp, new u_Dress { dressId = 202, lv = 3, upLv = 1 }, 5), new WorkShowPrize(WorkShowPrize.RewardKind.DressUp, new u_Dress { dressId = 202, lv = 3, upLv = 1 }, 5),
+			new WorkShowPrize(WorkShowPrize.RewardKind.DressUp, new u_Dress { dressId = 203, lv = 2, upLv = 1 }, 5),
 			new WorkShowPrize(WorkShowPrize.RewardKind.PlayerExpUp, new u_Chara { fan = 30 }, 8), new WorkShowPrize(WorkShowPrize.RewardKind.PlayerExpUp, new u_Chara { fan = 20 }, 8),
 			new WorkShowPrize(WorkShowPrize.RewardKind.PlayerLevelUp, new u_Chara { lv = 1 }, 9), new WorkShowPrize(WorkShowPrize.RewardKind.PlayerLevelUp, new u_Chara { lv = 1 }, 9) };
 		w.CollateWorkPrizeList(list);
 		// Point kind 3: 5 + 2 = 7; item 1: 1 + 2 = 3; dress 202: rises 1 + 1 = 2; fans 30 + 20 =
-		// 50. The two level entries become one, from 1.
-		Assert.Equal(new[] { "point 3:7", "point 2:9", "item 1:3", "card 201", "dress 202+2", "fans 50", "level from 1" }, list.Select(e =>
+		// 50. The two level entries become one, from 1. Item 2, card 202 and dress 203 are met
+		// once and stay apart from the others of their kind.
+		Assert.Equal(new[] { "point 3:7", "point 2:9", "item 1:3", "item 2:4", "card 201", "card 202", "dress 202+2", "dress 203+1", "fans 50", "level from 1" }, list.Select(e =>
 			e.uPoint != null ? "point " + e.uPoint.kind + ":" + e.uPoint.vol : e.uItem != null ? "item " + e.uItem.itemId + ":" + e.uItem.num : e.uSerif != null ? "card " + e.uSerif.serifId
 			: e.uDress != null ? "dress " + e.uDress.dressId + "+" + e.uDress.upLv : e.rewardKind == WorkShowPrize.RewardKind.PlayerExpUp ? "fans " + e.uChara.fan : "level from " + e.baseLv));
 	}
@@ -680,30 +687,40 @@
 		EngineLoop.Reset(NewDir());
 		KotodamaDataManager.ClearUser();
 		KotodamaDataManager.ClearMst();
-		Mst(new m_PrizeSet { no = 1, prizeId = 1 });
-		Mst(new m_Prize { id = 1, kind = 6, prm1 = 202, prm2 = 1 });
+		// Set 1, the one on sale, gives dress 202; set 2 gives dress 203 and must not be read.
+		Mst(new m_PrizeSet { no = 1, prizeId = 1 }, new m_PrizeSet { no = 2, prizeId = 2 });
+		Mst(new m_Prize { id = 1, kind = 6, prm1 = 202, prm2 = 1 }, new m_Prize { id = 2, kind = 6, prm1 = 203, prm2 = 1 });
 		// Price additions for revision no 1: 0 at lv 0, 5 at lv 1, 10 at lv 3.
 		Mst(new m_ShopPriceReviDress { no = 1, lv = 0, addVol = 0 }, new m_ShopPriceReviDress { no = 1, lv = 1, addVol = 5 }, new m_ShopPriceReviDress { no = 1, lv = 3, addVol = 10 });
+		// Revision no 2 adds far more, so that a mix-up of the two shows: 100 at lv 0, 200 at lv 2.
+		Mst(new m_ShopPriceReviDress { no = 2, lv = 0, addVol = 100 }, new m_ShopPriceReviDress { no = 2, lv = 2, addVol = 200 });
 		m_ShopLineup dress = new m_ShopLineup { prizeSetId = 1, resourceVol = 10, shopPriceReviNo = 1 };
 		var held = new u_Dress { dressId = 202 };
-		// Before the dress is held, the price is the base 10.
+		// Before any dress is held, the price is the base 10.
 		var prices = new List<int> { ShopPrizeSetting.GetPrizeVol(dress) };
+		// Dress 203 at lv 3 is not the one on sale: still 10.
+		KotodamaDataManager.getUser<u_Dress>().Add(new u_Dress { dressId = 203, lv = 3 });
+		prices.Add(ShopPrizeSetting.GetPrizeVol(dress));
 		KotodamaDataManager.getUser<u_Dress>().Add(held);
-		// Held at lv 0: 10; lv 2 takes the lv 1 row, 15; lv 3: 20; lv 9 takes the highest row, 20;
-		// with revision 0 the price is the base 10.
+		// Held at lv 0: 10; lv 2 takes the lv 1 row, 15; lv 3: 20; lv 9 takes the highest row, 20.
 		foreach (int lv in new[] { 0, 2, 3, 9 }) { held.lv = lv; prices.Add(ShopPrizeSetting.GetPrizeVol(dress)); }
-		dress.shopPriceReviNo = 0;
-		prices.Add(ShopPrizeSetting.GetPrizeVol(dress));
-		Assert.Equal(new[] { 10, 10, 15, 20, 20, 10 }, prices);
+		// Still at lv 9, revision 2 takes its own highest row, 210; with revision 0 the price is
+		// the base 10.
+		foreach (int no in new[] { 2, 0 }) { dress.shopPriceReviNo = no; prices.Add(ShopPrizeSetting.GetPrizeVol(dress)); }
+		Assert.Equal(new[] { 10, 10, 10, 15, 20, 20, 210, 10 }, prices);
 
 		ShopProgress shop = new GameObject("shop").AddComponent<ShopProgress>();
 		KotodamaDataManager.nowTime = Local(2024, 5, 15);
-		// soldOut replaces the buy-count row and the last-buy-time row for the line, then asks the
-		// shop.
+		// Another line, bought up today: its rows stand before those of the line asked about.
+		var other = new m_ShopLineup { id = 9, maxInDay = 5 };
+		// soldOut replaces the buy-count and last-buy-time rows with the other line's and then the
+		// given line's, and asks the shop about the given line.
 		Func<m_ShopLineup, int, int, int, bool> soldOut = (line, term, num, last) => {
 			KotodamaDataManager.getUser<u_ShopBuyNum>().Clear();
+			foreach (int t in new[] { 20, 40, 99 }) KotodamaDataManager.getUser<u_ShopBuyNum>().Add(new u_ShopBuyNum { shopLineupId = other.id, term = t, num = 5 });
 			KotodamaDataManager.getUser<u_ShopBuyNum>().Add(new u_ShopBuyNum { shopLineupId = line.id, term = term, num = num });
 			KotodamaDataManager.getUser<u_Shop>().Clear();
+			KotodamaDataManager.getUser<u_Shop>().Add(new u_Shop { shopLineupId = other.id, latestTime = Local(2024, 5, 15) });
 			KotodamaDataManager.getUser<u_Shop>().Add(new u_Shop { shopLineupId = line.id, latestTime = last });
 			return shop.IsSoldOutFlg(line);
 		};
@@ -718,6 +735,9 @@
 			new[] { soldOut(day, 20, 1, Local(2024, 5, 15) - 3600), soldOut(day, 20, 1, Local(2024, 5, 14)), soldOut(day, 20, 1, Local(2024, 4, 15)),
 				soldOut(month, 40, 2, Local(2024, 5, 1)), soldOut(month, 40, 2, Local(2024, 4, 30)), soldOut(month, 40, 1, Local(2024, 5, 1)),
 				soldOut(life, 99, 1, Local(2020, 1, 1)), soldOut(life, 20, 1, Local(2024, 5, 15)), soldOut(life, 99, 0, Local(2024, 5, 15)) });	// the lifetime limit alone counts when set
+		// The rows left by the last case belong to the other line and to the lifetime one.
+		Assert.True(shop.IsSoldOutFlg(other));
+		Assert.False(shop.IsSoldOutFlg(day));	// only other lines bought
 		KotodamaDataManager.getUser<u_ShopBuyNum>().Clear();
 		Assert.False(shop.IsSoldOutFlg(day));	// never bought
 		// Clears the lists so the rows put in here are not left behind.
@@ -739,9 +759,12 @@
 		read.Clear();
 		Func<string> released = () => string.Join(",", StoryCalc.StoryReleasedMasterData.Select(ms => ms.id));
 		Assert.Equal("1,5", released());	// this idol's enabled stories whose prerequisite is cleared
-		read.Add(new u_Story { storyId = 1 });
+		read.Add(new u_Story { storyId = 3, clearedTime = 1 });
+		Assert.Equal("1,5", released());	// a story is cleared, but not the one story 2 needs
+		var first = new u_Story { storyId = 1 };
+		read.Add(first);
 		Assert.Equal("1,5", released());	// shown, not cleared
-		read[0].clearedTime = 1;
+		first.clearedTime = 1;
 		// Clearing story 1 releases story 2.
 		Assert.Equal("1,2,5", released());
 
@@ -753,11 +776,15 @@
 		check();
 		me.lv = 4;
 		check();
-		KotodamaDataManager.getUser<u_Audition>().Add(new u_Audition { auditionId = 9 });
+		// Another audition cleared does not stand in for audition 9.
+		KotodamaDataManager.getUser<u_Audition>().Add(new u_Audition { auditionId = 8, clearedTime = 1 });
 		check();
-		KotodamaDataManager.getUser<u_Audition>()[0].clearedTime = 1;
+		var needed = new u_Audition { auditionId = 9 };
+		KotodamaDataManager.getUser<u_Audition>().Add(needed);
 		check();
-		Assert.Equal(new[] { 52003020, 52003022, 52003022, -1 }, reasons);	// rank, then audition (cleared, not only played)
+		needed.clearedTime = 1;
+		check();
+		Assert.Equal(new[] { 52003020, 52003022, 52003022, 52003022, -1 }, reasons);	// rank, then audition (that one, and cleared, not only played)
 		me.relashipLv = 3;
 		Assert.Equal((false, 0), (StoryCalc.CheckStoryRead(5), StoryCalc.CheckStoryReadTextId(5)));	// too few crystals: refused without a reason text
 		me.relashipLv = 2;
